The isothermal K cell calibration tab finds its hosted view in two places, each with its own cast and its own null handling for the host. Its Dispose method also tests the same disposing flag twice in a row. Please simplify this so that the view lookup and the cleanup order can each be read in one place. Printing and disposal must behave exactly as they do today.

PrintString and SpecialDispose both need the IsothermalKCellCalView that sits in elementHost1.Child, and each performs the cast itself. The two copies have already drifted: PrintString reads this.elementHost1.Child, while SpecialDispose reads this.elementHost1?.Child. The second form suggests that a null host is tolerated, but it is not, because SpecialDispose goes on to assign this.elementHost1.Child without any check. Dispose has a similar problem of form. It opens an if (disposing) block for components, closes it, and immediately opens another one for SpecialDispose, so a reader has to work out that nothing between them can change the flag.

I give the cast one home, a private read-only property called HostedView, and let both members use it. The alternative is to keep the view in a field, but then the field and elementHost1.Child would both record the same thing, and SpecialDispose would have to clear both. Reading from the host each time keeps Child as the only record. In Dispose I put both cleanup steps under one if (disposing), and the nested null test on components becomes a null-conditional call, the same operator that SpecialDispose already uses on the view.

The order of cleanup has to stay: components first, then the hosted view, then base.Dispose. With Dispose(true) and components equal to null, the present code skips the container, tests the flag again, calls SpecialDispose(true) and then calls the base. The new code makes the same calls after a single test. With Dispose(false), both versions go straight to base.Dispose(false), so the view is still left alone on the finalizer path. The comment about that path moves into the merged block and no longer needs to explain the second condition.

Repeated disposal also works as before. On a first SpecialDispose(true) with a view in the host, HostedView returns that view, it is disposed, and Child becomes null. On a second call HostedView returns null, so the view is not disposed again. If elementHost1 itself were null, the present code would throw a NullReferenceException at the assignment to Child, and the new code throws the same exception slightly earlier, when it reads the property. No view is disposed before the exception in either case. In PrintString I keep the conditional expression instead of shortening it with ??, because ?? would also replace a null coming from ViewModel.PrintString, which is passed through today.

SpecialDispose stays public and keeps its disposing parameter, although its body does not use it, since other code probably calls it directly. The view factory only constructs the tab and asks for its default settings, so it is unaffected. A test should pin down that calling SpecialDispose and then Dispose releases the view once, that Child is null afterwards, and that PrintString still returns the empty string at that point. It probably needs an STA thread, because the tab hosts a WPF control.

@@ -33,11 +33,20 @@
             // The tab owns the view; SpecialDispose disposes it and clears the host.
             this.elementHost1.Child = view;
         }
+
+        /// <summary>
+        /// The calibration view in the host, or null when the host holds none
+        /// </summary>
+        private IsothermalKCellCalView HostedView
+        {
+            get { return this.elementHost1.Child as IsothermalKCellCalView; }
+        }
+
         protected override string PrintString
         {
             get
             {
-                var view = this.elementHost1.Child as IsothermalKCellCalView;
+                var view = this.HostedView;
                 // An empty string is printed when the host holds no view, such as after
                 // SpecialDispose.
                 return view != null ? view.ViewModel.PrintString : "";
@@ -62,10 +71,9 @@
         /// </summary>
         public void SpecialDispose(bool disposing)
         {
-            // The cast yields null once Child is cleared, so a second call does not dispose the
+            // HostedView is null once Child is cleared, so a second call does not dispose the
             // view again.
-            var view = this.elementHost1?.Child as IsothermalKCellCalView;
-            view?.Dispose();
+            this.HostedView?.Dispose();
             this.elementHost1.Child = null;
         }
 
@@ -77,15 +85,9 @@
         {
             if (disposing)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-            }
-            // Runs only when disposing is true, so the hosted view is released before the base
-            // dispose and never touched on the finalizer path.
-            if (disposing)
-            {
+                this.components?.Dispose();
+                // The hosted view is released before the base dispose and never touched on the
+                // finalizer path.
                 SpecialDispose(disposing);
             }
             base.Dispose(disposing);
